The four builders for profile dialog fields each spell out the full fourteen-argument call to the KiDialogFeld constructor, mostly as an unlabelled run of null and false. It is hard to see what really distinguishes a Ladeprofil, number, text or holiday field, and any change to the settings they share has to be repeated four times by position. The shared settings should be stated once, so that each builder shows only what is particular to it. The builders' names, signatures and the fields they produce must stay exactly as they are.

Each of the four builders ends in its own call to new KiKern.KiDialogFeld with fourteen positional arguments. The first seven carry meaning in every case: name, path, display name, type, explanation, unit and the leer flag. After that comes a tail of null and false in which only three positions ever differ. ErzeugeFerienFeld puts "Zeitraum" into the ninth argument, and ErzeugeZapfprofilZahlFeld fills the thirteenth and fourteenth with min and max.

The cost is in reading and in maintenance. The comment in ErzeugeFerienFeld has to count argument positions to explain where "Zeitraum" goes, which shows that the call does not explain itself. Someone who wants to change one of the two false values for all profile fields must find the right position four times. Swapping two neighbouring null or false entries by mistake would probably still compile, so the compiler is little help here.

I want one private method, ErzeugeProfilFeld, that owns the constructor call. It takes the seven meaningful values, followed by eintragsname, min and max, which default to null. The eighth, tenth, eleventh and twelfth constructor arguments are the same in all four builders today, so they become fixed values inside that method. The order of its parameters follows the constructor, so the remaining argument lists read in the same sequence as before.

An alternative is to keep the four calls and add argument names to them. That would explain the positions, but it would leave the shared values repeated four times, and it needs the constructor's real parameter names, which I would have to look up. Another idea is to let the text builder call the number builder, since both use the "ZapfprofilKiSicht." prefix. That fails because the number builder fixes the type to Zahl and the leer flag to true, and the holiday and Ladeprofil fields would gain nothing from it. The prefixes therefore stay in the builders, where they tell the reader which view a field belongs to.

One difference between the builders must not be smoothed over. ErzeugeLadeprofilFeld turns an empty einheit into null, while ErzeugeZapfprofilZahlFeld passes einheit through as given. If the shared method did the mapping, a Zapfprofil number field with an empty unit would suddenly carry null. I keep the mapping in the Ladeprofil builder and let ErzeugeProfilFeld hand on whatever it receives.

Two calls show that the result is the same. ErzeugeLadeprofilFeld("p", "X", "Leistung", "Text", "") gives the constructor the path "LadeprofilKiSicht.X", type Zahl, unit null and leer false, followed by null, null, false, false, null, null, null. Through ErzeugeProfilFeld the fixed values and the defaults for eintragsname, min and max supply the same seven trailing values. ErzeugeZapfprofilZahlFeld with einheit "h", min 0 and max 24 ends today in true, null, null, false, false, null, 0, 24. It still does, because the builder passes true, null for eintragsname, then min and max.

Some details need care. The null values for the ninth, thirteenth and fourteenth arguments now arrive as string and double? instead of as bare literals. The present calls already pass a string and double? values in those positions, so the types fit; only a second fourteen-argument constructor could make a difference, and I consider that unlikely. The name eintragsname is my inference from "Zeitraum" standing beside a "Ferien[]." path, and it should be compared with the constructor's own parameter. KiDialoge is a partial class, so I also have to check that no other part declares ErzeugeProfilFeld. The two comments inside the method bodies that describe constructor positions need new wording.

A test should pin down the finished fields and not the new method, which is private. One field per builder is enough if every property is compared: a Ladeprofil field with an empty unit, a number field with both bounds and an empty unit, a holiday field that carries "Zeitraum", and a text field with leer once true and once false. Those cases cover each position in which the builders differ. The rest of the program, which looks dialogs up through KiDialoge.Katalog, should then notice nothing.

@@ -15,22 +15,15 @@
         internal static KiKern.KiDialogFeld ErzeugeLadeprofilFeld(string name, string pfad, string anzeige, string erl, string einheit, bool leer = false)
         {
             // An empty or null einheit is passed on as null, so "" and null reach the field the
-            // same way; all later constructor arguments are fixed null or false.
-            return new KiKern.KiDialogFeld(
+            // same way.
+            return ErzeugeProfilFeld(
                 name,
                 "LadeprofilKiSicht." + pfad,
                 anzeige,
                 KiKern.KiParameterTyp.Zahl,
                 erl,
                 string.IsNullOrEmpty(einheit) ? null : einheit,
-                leer,
-                null,
-                null,
-                false,
-                false,
-                null,
-                null,
-                null);
+                leer);
         }
 
         /// <summary>
@@ -41,7 +34,7 @@
         /// </summary>
         internal static KiKern.KiDialogFeld ErzeugeZapfprofilZahlFeld(string name, string eigenschaft, string anzeigename, string erlaeuterung, string einheit, double? min, double? max)
         {
-            return new KiKern.KiDialogFeld(
+            return ErzeugeProfilFeld(
                 name,
                 "ZapfprofilKiSicht." + eigenschaft,
                 anzeigename,
@@ -49,10 +42,6 @@
                 erlaeuterung,
                 einheit,
                 true,
-                null,
-                null,
-                false,
-                false,
                 null,
                 min,
                 max);
@@ -65,9 +54,8 @@
         /// </summary>
         internal static KiKern.KiDialogFeld ErzeugeFerienFeld(string name, string eigenschaft, string anzeigename)
         {
-            // The literal "Zeitraum" goes into the ninth argument, a slot the other three builders
-            // leave null.
-            return new KiKern.KiDialogFeld(
+            // Only holiday fields pass an eintragsname; the other three builders leave it null.
+            return ErzeugeProfilFeld(
                 name,
                 "ZapfprofilKiSicht.Ferien[]." + eigenschaft,
                 anzeigename,
@@ -75,13 +63,7 @@
                 KiDialogTexte.ZpgFerienErl,
                 null,
                 true,
-                null,
-                "Zeitraum",
-                false,
-                false,
-                null,
-                null,
-                null);
+                "Zeitraum");
         }
 
         /// <summary>
@@ -90,21 +72,37 @@
         /// </summary>
         internal static KiKern.KiDialogFeld ErzeugeZapfprofilFeld(string name, string eigenschaft, string anzeigename, string erlaeuterung, bool leer)
         {
-            return new KiKern.KiDialogFeld(
+            return ErzeugeProfilFeld(
                 name,
                 "ZapfprofilKiSicht." + eigenschaft,
                 anzeigename,
                 KiKern.KiParameterTyp.Text,
                 erlaeuterung,
                 null,
+                leer);
+        }
+
+        /// <summary>
+        /// Shared constructor call of the four builders above. The constructor arguments that are
+        /// the same for every profile field are fixed here; einheit is passed on unchanged.
+        /// </summary>
+        private static KiKern.KiDialogFeld ErzeugeProfilFeld(string name, string pfad, string anzeigename, KiKern.KiParameterTyp typ, string erlaeuterung, string einheit, bool leer, string eintragsname = null, double? min = null, double? max = null)
+        {
+            return new KiKern.KiDialogFeld(
+                name,
+                pfad,
+                anzeigename,
+                typ,
+                erlaeuterung,
+                einheit,
                 leer,
                 null,
-                null,
+                eintragsname,
                 false,
                 false,
                 null,
-                null,
-                null);
+                min,
+                max);
         }
     }
 }
